The sales slip window accepts input it cannot use. F5 stores an order date that is no date, a 取引区分 or 納品書 other than 1 or 2, unregistered item codes and unreadable quantities, prices or tax modes. Typing an unknown item code leaves the previous item's name, price and tax. Lines without an item are never stored, yet count in the total and any cash payment.

Such slips should be refused with a message leading to the faulty entry, and the total should match what is stored. Blanks stay acceptable, as do header entries and item codes a stored slip already holds. F4 should start from today when the sale date is unusable.

I start with what F5 lets through. Save calls HeaderOk with the customer, the date and the label 売上日, and then goes straight to building the DATASUB list from every line that has an item code. Nothing at that point looks at the order date, at 取引区分 or 納品書, or at what the cells hold. A quantity is copied as text, so whatever was typed goes into the slip.

LineChanged has a related hole. The name, unit, price and tax mode are only written when the column is ItemCode and EnabledCheck accepts the code. When the code is unknown, nothing happens to those four cells, so they go on describing the item that stood there before. The amount is still worked out for an ItemCode change, from the old price.

Take a line with quantity 3 and price 500 whose code is overtyped with XX99, which is not registered. Under the present lines the price stays 500 and Kingaku becomes 1500, under the old item's name. Under the new lines the name, unit, price and tax mode go blank, the amount comes from an empty price, which decimalValue presumably reads as 0, and the code cell carries an error mark.

The third weakness is in Total. It sums Kingaku over all Lines(), while Save keeps only lines with an item code. Suppose one line has an item and an amount of 1000, and another has no item but quantity 2 and price 300, so 600. The total today is 1600, although only the 1000 line can be stored. The class comment says a new cash slip also stores a payment, and that payment probably takes its amount from Total, so the mismatch reaches the books as well as the screen.

I give the rule "a line belongs to the slip when it has an item" one home, ItemLines, and let both Total and Save use it. In the example the total becomes 1000. The alternative is to refuse lines without an item, but dropping them is the existing behaviour of Save and people may leave half-typed lines on purpose. Making the total agree with the dropping is the smaller change.

For the header I check three entries. The order date must parse as a date, and the two selectors must be 1 or 2, which are the only values their messages offer. A blank passes in all three, because a customer with no wholesale settings probably leaves those fields empty, and I do not want a slip that can be stored now to be blocked just because nothing was filled in.

Stored slips need care. A slip saved earlier may hold a selector value from other times, or an item that EnabledCheck no longer accepts. Someone who opens it to correct a quantity should not be stopped by something they never touched. So for a slip with an id, a header entry equal to the value in cur passes, and so does an item code already among cur.sub. New slips get no such allowance.

Numbers get no exemption, even on a stored slip. Quantity and price feed the amount, and the tax mode decides whether a line is taxed, so text that cannot be read as a number makes the total meaningless. I accept NumberStyles.Number for quantity and price, which allows signs, decimals and thousands separators. Thus -2 for a return and 1,000 still pass, while 1O with a letter O is refused. The tax mode has to be a whole number. I do not restrict it to 1 and 2, since untaxed items probably use another value.

Full-width digits are refused by this parsing. Whether decimalValue reads them today still has to be checked. If it does, the check would be stricter than the arithmetic, and the text would need converting first. I prefer starting with the plain rule, because a clear message is better than an amount nobody expected.

For feedback on the lines I use the ErrorText of the grid cells, which DataGridView already knows how to show. MarkLine sets or clears it for the four checked columns and hands back the first faulty cell. LineChanged calls it after each change, so a wrong code is marked while typing and the mark goes away once corrected. A line without an item gets no marks, because it will not be stored.

At F5 LinesOk marks every item line, then reports only the first fault with its row number and puts the cursor there. One message box per fault would be tiresome, and the marks already show the rest. The header checks run before the line checks, and both run after HeaderOk, so its messages still come first. The existing test for a slip without any item still follows, since LinesOk finds nothing wrong in an empty set.

F4 hands the text of the sale date box to NewSlip as it is. If that text is blank or no date, the next slip starts with the same bad value. I let it fall back to timeToDay in that case, and a proper date still carries over as now. The test is the same IsDate used for the order date, so 2026/11/05 is kept and 2026/13/05 gives today.

I considered disabling bad input at the keyboard or validating in the Field and Col definitions. That would trap the user in a box halfway through typing and would spread the rules over places that now only describe layout. Checking when storing, with marks on the lines as a preview, fits how Save already works. The way the window is opened does not change: other code passes a mode, an id, a date and a customer, sometimes an empty one, and all of that stays valid.

Tests should pin both sides. A new slip with 取引区分 3, with order date 2026/13/05, with an unregistered code or with quantity 1O must show a message and store nothing, while blank header entries still store. Overtyping a known code with an unknown one must empty the price. A line without an item must leave the total at 1000 in the example above, and a stored slip with a retired item must still save after a quantity change. F4 with an unreadable date must come up with today's date.

@@ -1,5 +1,7 @@
 // 売上伝票入力
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
@@ -14,6 +16,9 @@
     /// customer whose Oroshi_Payment is 1, stores the cash payment with Oroshi_PaymentClassCode tied
     /// to the sale (Payment.PutSaleId). F1 prints the stored slip, F2 searches the customer (the item
     /// in the lines), F3 drops a line, F4 new slip, F6 slip printer settings, F9 close.
+    /// F5 refuses a slip whose 受注日 is no date, whose 取引区分 or 納品書 is neither 1 nor 2, or whose
+    /// item lines hold an unregistered item or an unreadable quantity, price or tax mode. Blanks pass,
+    /// and so do header entries and item codes that the stored slip already holds.
     /// </summary>
     public class wndSale2 : wndSlipBase
     {
@@ -90,20 +95,23 @@
             DataGridViewRow r = grid.Rows[e.RowIndex];
             string col = grid.Columns[e.ColumnIndex].Name, code = Cell(r, "ItemCode");
             loading = true;
-            if (col == "ItemCode" && db.Item.EnabledCheck(code))
-            {
-                r.Cells["ItemName"].Value = db.Item.GetName(code);
-                r.Cells["Unit"].Value = db.Item.GetUnit(code);
-                r.Cells["Tanka"].Value = db.Item.GetTanka(code, v6.srTrim(box["TksCode"].Text)).ToString("0.##");
-                r.Cells["TaxMode"].Value = db.Item.GetTaxMode(code).ToString();
-            }
+            if (col == "ItemCode")
+            {
+                // a code that names no item must not keep the name, price and tax of the item before it
+                bool known = db.Item.EnabledCheck(code);
+                r.Cells["ItemName"].Value = known ? db.Item.GetName(code) : "";
+                r.Cells["Unit"].Value = known ? db.Item.GetUnit(code) : "";
+                r.Cells["Tanka"].Value = known ? db.Item.GetTanka(code, v6.srTrim(box["TksCode"].Text)).ToString("0.##") : "";
+                r.Cells["TaxMode"].Value = known ? db.Item.GetTaxMode(code).ToString() : "";
+            }
+            MarkLine(r);
             if (col == "ItemCode" || col == "Suryo" || col == "Tanka") r.Cells["Kingaku"].Value = (v6.decimalValue(Cell(r, "Suryo")) * v6.decimalValue(Cell(r, "Tanka"))).ToString("0.##");
             loading = false;
             ShowInfo();
         }
 
         /// <summary>
-        /// Amount of the lines and the tax added on it (tax modes 1 / 2 at Tax1 / Tax2 % of the sale
+        /// Amount of the item lines and the tax added on it (tax modes 1 / 2 at Tax1 / Tax2 % of the sale
         /// date), rounded once per slip by the customer's TaxHasu (2 up, 3 half up, else down).
         /// </summary>
         decimal[] Total()
@@ -111,8 +119,8 @@
             string date = v6.srTrim(box["Date"].Text);
             int hasu = db.Tks.GetTaxHasu(v6.srTrim(box["TksCode"].Text));
             Func<decimal, decimal> round = c => hasu == 2 ? Math.Ceiling(c) : hasu == 3 ? Math.Round(c, 0, MidpointRounding.AwayFromZero) : Math.Floor(c);
-            Func<int, decimal> sum = m => Lines().Where(r => v6.intValue(Cell(r, "TaxMode")) == m).Sum(r => v6.decimalValue(Cell(r, "Kingaku")));
-            decimal total = Lines().Sum(r => v6.decimalValue(Cell(r, "Kingaku")));
+            Func<int, decimal> sum = m => ItemLines().Where(r => v6.intValue(Cell(r, "TaxMode")) == m).Sum(r => v6.decimalValue(Cell(r, "Kingaku")));
+            decimal total = ItemLines().Sum(r => v6.decimalValue(Cell(r, "Kingaku")));
             decimal tax = round(sum(1) * db.Tax.Tax1(date) / 100) + round(sum(2) * db.Tax.Tax2(date) / 100);
             return new[] { total, tax, total + tax };
         }
@@ -130,7 +138,8 @@
         {
             string tks = v6.srTrim(box["TksCode"].Text), date = v6.srTrim(box["Date"].Text);
             if (!HeaderOk(tks, date, "売上日")) return;
-            var sub = Lines().Where(r => Cell(r, "ItemCode").Length > 0).Select(r => new _020_db_Sale.DATASUB
+            if (!EntriesOk() || !LinesOk()) return;
+            var sub = ItemLines().Select(r => new _020_db_Sale.DATASUB
             {
                 ItemCode = Cell(r, "ItemCode"), ItemName = Cell(r, "ItemName"), I = Cell(r, "I"), C = Cell(r, "C"), Suryo = Cell(r, "Suryo"), Unit = Cell(r, "Unit"),
                 Tanka = Cell(r, "Tanka"), Kingaku = Cell(r, "Kingaku"), TaxMode = Cell(r, "TaxMode"), SenpoItemCode = "", SenpoUriTanka = "", SenpoUriKingaku = ""
@@ -159,6 +168,103 @@
             }
             if (d.PrintOut == "1") Print(d.id, _017_PrintNHS.NOUHINHAKKOMODE.AUTO);
             ShowData(d);
+        }
+
+        /// <summary>
+        /// The lines that become part of the slip: those with an item.
+        /// </summary>
+        IEnumerable<DataGridViewRow> ItemLines()
+        {
+            return Lines().Where(r => Cell(r, "ItemCode").Length > 0);
+        }
+
+        static bool IsDate(string s)
+        {
+            DateTime d;
+            return DateTime.TryParse(s, out d);
+        }
+
+        static bool IsNumber(string s)
+        {
+            decimal n;
+            return decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out n);
+        }
+
+        static bool IsWhole(string s)
+        {
+            int n;
+            return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n);
+        }
+
+        static bool IsOneOrTwo(string s)
+        {
+            return s == "1" || s == "2";
+        }
+
+        bool EntriesOk()
+        {
+            return EntryOk("HaccyuDate", IsDate, "受注日を正しい日付で入力してください。")
+                && EntryOk("Genkin", IsOneOrTwo, "取引区分は 1 (現金) か 2 (掛売) を入力してください。")
+                && EntryOk("PrintOut", IsOneOrTwo, "納品書は 1 (発行する) か 2 (発行しない) を入力してください。");
+        }
+
+        // a blank passes, and so does the value the stored slip already holds
+        bool EntryOk(string f, Func<string, bool> ok, string message)
+        {
+            string v = v6.srTrim(box[f].Text);
+            if (v.Length == 0 || ok(v)) return true;
+            if (cur.id != 0 && v == v6.srTrim((string)typeof(_020_db_Sale.DATA).GetField(f).GetValue(cur))) return true;
+            v6.sxMsgBoxCritical(message, Text);
+            box[f].Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Marks every faulty cell of the item lines, reports the first one and moves to it.
+        /// </summary>
+        bool LinesOk()
+        {
+            DataGridViewCell bad = null;
+            foreach (DataGridViewRow r in ItemLines())
+            {
+                DataGridViewCell c = MarkLine(r);
+                if (bad == null) bad = c;
+            }
+            if (bad == null) return true;
+            v6.sxMsgBoxCritical((bad.RowIndex + 1) + "行目: " + bad.ErrorText, Text);
+            grid.CurrentCell = bad;
+            grid.Focus();
+            return false;
+        }
+
+        // sets or clears the error marks of a line and returns its first faulty cell (null: none)
+        DataGridViewCell MarkLine(DataGridViewRow r)
+        {
+            DataGridViewCell bad = null;
+            bool item = Cell(r, "ItemCode").Length > 0;
+            foreach (string col in new[] { "ItemCode", "Suryo", "Tanka", "TaxMode" })
+            {
+                string error = item ? CellError(col, Cell(r, col)) : "";
+                r.Cells[col].ErrorText = error;
+                if (bad == null && error.Length > 0) bad = r.Cells[col];
+            }
+            return bad;
+        }
+
+        string CellError(string col, string v)
+        {
+            if (v.Length == 0) return "";
+            switch (col)
+            {
+                case "ItemCode":
+                    // an item of the stored slip may have been retired since
+                    bool stored = cur.id != 0 && cur.sub.Any(s => v6.srTrim(s.ItemCode) == v);
+                    return stored || db.Item.EnabledCheck(v) ? "" : "登録されていない商品コードです。";
+                case "TaxMode":
+                    return IsWhole(v) ? "" : "税は整数で入力してください。";
+                default:
+                    return IsNumber(v) ? "" : (col == "Suryo" ? "数量" : "単価") + "は数値で入力してください。";
+            }
         }
 
         void Print(int id, _017_PrintNHS.NOUHINHAKKOMODE mode)
@@ -200,7 +306,11 @@
                     if (grid.CurrentRow != null && !grid.CurrentRow.IsNewRow) grid.Rows.Remove(grid.CurrentRow);
                     ShowInfo();
                     break;
-                case 4: ShowData(NewSlip(v6.srTrim(box["Date"].Text), "")); break;
+                case 4:
+                    // the sale date carries over; a blank or unreadable one gives today
+                    string date = v6.srTrim(box["Date"].Text);
+                    ShowData(NewSlip(IsDate(date) ? date : v6.timeToDay(), ""));
+                    break;
                 case 5: Save(); break;
                 case 6: db.Md.prnSetting_invoice(Left, Top); break;
                 case 9: Close(); break;
